Reducing the channel count of an AEC proxy and raising it again loses what was set up on the dropped channels: send levels, mutes, NLP, noise reduction and reference choice all come back as copies made from channel 1. One wrong number in the dialog means redoing that work by hand. A channel that returns in the same session should come back with the settings it had, and its port should show its mute state. Its label still starts as the channel number. Users also need a context menu entry, "Forget Removed Channel Settings", for when they want fresh channels.

CreateMatchingProperties handles both directions of a channel count change. When the count shrinks, it walks every channel above the new count and calls Properties.Remove on each per-channel property, and nothing reads the value first. When the count grows, it clones the info of the matching channel 1 property for every new channel. So a channel that goes away and comes back is built from the channel 1 template, and whatever was configured on it is gone.

Take a proxy with 4 channels where micSendLevel3 is -6 and internalMute4 is true. Going to 2 removes both properties. Going back to 4 clones micSendLevel1 and internalMute1 under the suffixes 3 and 4, so the -6 survives only if the channel 1 template happens to carry it. Under the new lines, the shrink stores -6 under channel 3 and true under channel 4 before the properties go, and the growth puts those values back on the fresh clones.

The natural place to keep the values is next to the removal, because that is the one spot where the old value is still readable and the channel number is known. I keep a dictionary from channel number to a second dictionary from base name to value. It uses the same propNames list as the cloning, so a per-channel property added to that list later is kept without further work.

One alternative is to hold on to the removed CreatorProperty objects and add them back. I prefer values. The creation path already sets up the name, display name and category, rebinds events and refreshes labels. Reusing a detached object would need a second path that does only part of that, with event subscriptions in an unclear state. Cloning as before and then overwriting the value keeps a single way for a property to come into existence.

I apply the kept value with SetValue right after CreateInstance and before the property joins PropertiesList and has its events bound. Restoring belongs to building the channel; it is not an edit by the user. Doing it before RebindPropertyEvents probably avoids a change notification for each restored value. If one does fire, the handler's reaction to internalMute is to recolor ports, which is harmless. I could write into info.Value the way the label does, but the label assigns a string there and I have not checked that it takes any other type. SetValue already receives a bool in this class.

Labels are the deliberate exception. The node takes part in label propagation, so a label on a channel may well have come from whatever was connected to its port, and that connection is probably gone once the port is removed. Bringing back such a text on an unconnected port would be misleading. A returning channel 3 therefore gets "3" as its label, just as it does now, and the store never holds a label.

Comfort noise needs care. A change to cnEnable1 is copied by UpdateCnValues to every channel up to channelCount, so the flag acts as one setting for the whole node. Suppose cnEnable is true everywhere, the count drops from 4 to 2, and the user then turns cnEnable1 off. The loop reaches channels 1 and 2 only, and a plain restore would bring channels 3 and 4 back with true. UpdateCnValues therefore also writes the new value into the kept settings, and both channels return with false.

The mute look of the ports is the other dependent piece. The property setup probably runs before AddChannels builds the new ports, so a restored internalMute4 of true has no port to color at that moment. Calling UpdatePortColors after the ports exist and the labels are initialized lets the right ports take their look from their mute properties. The same call covers a channel cloned from a muted channel 1, which is correct too, since the port then agrees with its property.

Partial growth should behave sensibly. After going from 4 to 2, raising the count to 3 restores channel 3 and drops its entry, while channel 4 stays kept. If the user then changes micSendLevel3 to 0 and shrinks again, the fresh 0 is stored, because the shrink always reads the current values. Dropping the entry once the channel is built means there is never a stale copy beside a live property.

Existing guards stay as they are. If the channel 1 template is missing, the console message is printed and that name is skipped, and the same goes for a target name that already exists, which keeps the value it has. A channel that has no properties at all stores nothing, so an empty entry can never make the store look filled.

Automatic restoring removes something users have today, namely growing as a way to get channels built purely from the template. That is the reason for the "Forget Removed Channel Settings" entry below the channel count item. It is enabled only while something is kept, and it just clears the store. It touches no property, port or stream, so I leave it out of the undo transactions. Shrinking and growing after using it gives what was set at that later shrink.

Undo and redo of a count change probably go through the same add and remove paths, and then they benefit directly: undoing a shrink brings the settings back with the channels. I still need to check how the undo side drives this node. The kept values live in memory only and are not written to the project file, so saved projects look the same. The project file loader and ESPView both call SetChannelCount, most likely on a freshly created node. Nothing is kept there yet, so those calls get the same clones as before.

I split CreateMatchingProperties while I am at it, because adding store and restore steps to the present nested loops would bury them. It becomes two short loops, one for growing and one for shrinking, of which at most one has any work for a given pair of counts. Creating one property, keeping a channel's settings and removing a channel's properties each get a method of their own. The order of names, the message texts and the replacement of "1" in display name and category stay the same.

A test should pin down the round trip 4 to 2 to 4 with distinct values on channels 3 and 4, including that the labels read "3" and "4". It should also cover growing only to 3 and then to 4, changing cnEnable1 while channels are away, overwriting a kept value by shrinking twice, and growing after the forget command, which must give the plain template clones. A first growth on a new node from 1 to 4 should match today's result, since the store is empty then.

@@ -6,7 +6,9 @@
  * stack, which GetChannelsOnUndo and GetChannelsOnRedo walk through a shared index.
  * ProcessMeterBundle replaces the meter arrays, SetChannelCount resizes them, and the view model
  * is asked to redraw. Net-list serialization maps each proxied property, by base name and channel,
- * onto the matching property of the owning DSP's first EchoCancellation module.
+ * onto the matching property of the owning DSP's first EchoCancellation module. The settings of
+ * removed channels are kept in memory and given back when a channel with the same number returns;
+ * a context-menu item forgets them.
  */
 using Norvivex.Creator.Config;
 using Norvivex.Creator.Forms;
@@ -37,9 +39,10 @@
         public const string PropInternalMute = "internalMute";
         /// <summary>
         /// Base names of the per-channel properties; channel n owns one property per name with n
-        /// appended, such as "micSendLevel3". CreateMatchingProperties clones from this list and
-        /// SerializeNetList builds its name regex from it, so a new per-channel property has to be
-        /// listed here for both to handle it.
+        /// appended, such as "micSendLevel3". CreateMatchingProperties clones from this list, the
+        /// settings of removed channels are collected by it and SerializeNetList builds its name
+        /// regex from it, so a new per-channel property has to be listed here for all of them to
+        /// handle it.
         /// </summary>
         private readonly string[] propNames = { "label", "directReturnLevel", "directReturnMute", "micSendLevel", "micSendMute", "internalMute", "aecEnable", "nlpControl", "cnEnable", "nrLevel", "referenceSelect" };
         /// <summary>
@@ -56,6 +59,12 @@
         /// Index of the current snapshot in channelListStack; -1 means before the first snapshot.
         /// </summary>
         private int stackCounter = -1;
+        /// <summary>
+        /// Settings of channels removed in this session, by channel number and then by base name
+        /// from propNames. Labels are never kept, because a label may have been propagated from a
+        /// connection that went away with the port. Nothing here is saved with the project.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, object>> removedChannelSettings = new Dictionary<int, Dictionary<string, object>>();
         /// <summary>
         /// Starts at 1 because the properties suffixed 1 are the templates that new channels are
         /// cloned from.
@@ -202,6 +211,9 @@
 
             InitializePortLabelsFromProperties();
 
+            // A returning channel can come back muted, and its port exists only from here on.
+            UpdatePortColors();
+
             // The default label map is refreshed only when no label propagation is already
             // running.
             var esp = OwnerDSP as ESP;
@@ -214,7 +226,8 @@
         /// <summary>
         /// Ports are removed from the highest index down, so removing list entries never shifts an
         /// index still to be visited; shrinking from 5 to 2 channels removes indexes 4, 3 and 2.
-        /// Each label is removed before its port.
+        /// Each label is removed before its port. The settings of the removed channels are kept, so
+        /// a later AddChannels can give them back.
         /// </summary>
         public void RemoveChannels(int value)
         {
@@ -274,83 +287,138 @@
         }
 
         /// <summary>
-        /// When growing, each new channel i gets a clone of every channel-1 property. The clone is
-        /// named with i, has each "1" in its display name and category replaced by i, and, for the
-        /// label, takes i as its value. A name is skipped when its channel-1 template is missing or
-        /// the target already exists. When shrinking, every property suffixed with a channel above
-        /// the new count is removed; going from 4 to 2 removes suffixes 3 and 4.
+        /// When growing, the properties of every channel above the old count are created; going
+        /// from 2 to 4 creates suffixes 3 and 4. When shrinking, the settings of every channel
+        /// above the new count are kept and its properties are then removed; going from 4 to 2
+        /// removes suffixes 3 and 4. At most one of the two loops has anything to do.
         /// </summary>
         private void CreateMatchingProperties(int oldChannelCount, int newChannelCount)
         {
             //Add
-            if (newChannelCount > oldChannelCount)
-            {
-                for (int i = oldChannelCount + 1; i <= newChannelCount; ++i)
-                {
-                    var channelSuffix = i.ToString();
-
-                    foreach (var name in propNames.Where(name => name != null))
-                    {
-                        var oldPropertyName = name + 1;
-                        CreatorProperty oldProperty = GetProperty(name + 1);
-                        if (oldProperty == null)
-                        {
-                            Console.WriteLine("CreateMatchingProperties: Premature call. No properties yet to clone.");
-                            continue;
-                        }
-
-                        var newPropertyName = name + i;
-                        if (GetProperty(newPropertyName) != null)
-                        {
-                            Console.WriteLine("CreateMatchingProperties: Attempt to clone " + newPropertyName + " failed.");
-                            continue;
-                        }
-
-                        CreatorPropertyInfo info = oldProperty.Info.Clone(oldPropertyName, newPropertyName);
-
-                        info.DisplayName = oldProperty.DisplayName.Replace("1", channelSuffix);
-
-                        if (oldProperty.Category != null)
-                        {
-                            info.Category = oldProperty.Category.Replace("1", channelSuffix);
-                        }
-
-                        if (string.Equals(name, PropChannelLabel))
-                        {
-                            info.Value = channelSuffix;
-                        }
-
-                        CreatorProperty newProperty = NodeProperty.CreateInstance(this, info);
-                        if (newProperty == null)
-                        {
-                            Console.WriteLine("CreateMatchingProperties: Attempt to CreateInstance of " + newPropertyName + " failed.");
-                            continue;
-                        }
-
-                        PropertiesList.Add(newProperty);
-                        RebindPropertyEvents((NodeProperty)newProperty);
-
-                        // Runs for each added property, so the port labels reflect each new label
-                        // property as soon as it is in the list.
-                        InitializePortLabelsFromProperties();
-                        UpdatePortLabelFromPropertyChange(newProperty);
-                    }
-                }
-            }
+            for (int i = oldChannelCount + 1; i <= newChannelCount; ++i)
+            {
+                CreateChannelProperties(i);
+            }
+
             //Remove
-            else
-            {
-                for (int i = newChannelCount + 1; i <= oldChannelCount; ++i)
-                {
-                    foreach (string name in propNames.Where(name => name != null))
-                    {
-                        var propName = name + i;
-                        CreatorProperty property = GetProperty(propName);
-                        if (property != null)
-                        {
-                            Properties.Remove(property);
-                        }
-                    }
+            for (int i = newChannelCount + 1; i <= oldChannelCount; ++i)
+            {
+                RememberChannelSettings(i);
+                RemoveChannelProperties(i);
+            }
+        }
+
+        private void CreateChannelProperties(int channel)
+        {
+            foreach (var name in propNames.Where(name => name != null))
+            {
+                CreateChannelProperty(name, channel);
+            }
+
+            // From here on the channel's own properties hold its settings.
+            removedChannelSettings.Remove(channel);
+        }
+
+        /// <summary>
+        /// Clones the channel-1 property of the given base name for the channel. The clone is named
+        /// with the channel number, has each "1" in its display name and category replaced by it,
+        /// and, for the label, takes it as its value. Other properties get the value the channel
+        /// had when it was last removed, if there is one. Nothing is created when the channel-1
+        /// template is missing or the target already exists.
+        /// </summary>
+        private void CreateChannelProperty(string name, int channel)
+        {
+            var channelSuffix = channel.ToString();
+
+            var oldPropertyName = name + 1;
+            CreatorProperty oldProperty = GetProperty(oldPropertyName);
+            if (oldProperty == null)
+            {
+                Console.WriteLine("CreateMatchingProperties: Premature call. No properties yet to clone.");
+                return;
+            }
+
+            var newPropertyName = name + channel;
+            if (GetProperty(newPropertyName) != null)
+            {
+                Console.WriteLine("CreateMatchingProperties: Attempt to clone " + newPropertyName + " failed.");
+                return;
+            }
+
+            CreatorPropertyInfo info = oldProperty.Info.Clone(oldPropertyName, newPropertyName);
+
+            info.DisplayName = oldProperty.DisplayName.Replace("1", channelSuffix);
+
+            if (oldProperty.Category != null)
+            {
+                info.Category = oldProperty.Category.Replace("1", channelSuffix);
+            }
+
+            if (string.Equals(name, PropChannelLabel))
+            {
+                info.Value = channelSuffix;
+            }
+
+            CreatorProperty newProperty = NodeProperty.CreateInstance(this, info);
+            if (newProperty == null)
+            {
+                Console.WriteLine("CreateMatchingProperties: Attempt to CreateInstance of " + newPropertyName + " failed.");
+                return;
+            }
+
+            // Done before the events are bound, since this is part of building the channel and not
+            // an edit.
+            RestoreChannelSetting(newProperty, name, channel);
+
+            PropertiesList.Add(newProperty);
+            RebindPropertyEvents((NodeProperty)newProperty);
+
+            // Runs for each added property, so the port labels reflect each new label
+            // property as soon as it is in the list.
+            InitializePortLabelsFromProperties();
+            UpdatePortLabelFromPropertyChange(newProperty);
+        }
+
+        private void RestoreChannelSetting(CreatorProperty property, string name, int channel)
+        {
+            Dictionary<string, object> settings;
+            object value;
+            if (removedChannelSettings.TryGetValue(channel, out settings) && settings.TryGetValue(name, out value))
+            {
+                property.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value of each of the channel's properties except the label, replacing
+        /// what was kept for that channel before. A channel without properties keeps nothing.
+        /// </summary>
+        private void RememberChannelSettings(int channel)
+        {
+            var settings = new Dictionary<string, object>();
+            foreach (var name in propNames.Where(name => name != null && name != PropChannelLabel))
+            {
+                CreatorProperty property = GetProperty(name + channel);
+                if (property != null)
+                {
+                    settings[name] = property.Value;
+                }
+            }
+
+            if (settings.Count > 0)
+            {
+                removedChannelSettings[channel] = settings;
+            }
+        }
+
+        private void RemoveChannelProperties(int channel)
+        {
+            foreach (var name in propNames.Where(name => name != null))
+            {
+                CreatorProperty property = GetProperty(name + channel);
+                if (property != null)
+                {
+                    Properties.Remove(property);
                 }
             }
         }
@@ -404,6 +472,10 @@
             var menuChangeChannelCount = new MenuItemEx("Change Channel Count...", OnChangeChannelCount, Shortcut.None);
             contextMenu.MenuItems.Add(separator);
             contextMenu.MenuItems.Add(menuChangeChannelCount);
+
+            var menuForgetSettings = new MenuItemEx("Forget Removed Channel Settings", OnForgetRemovedChannelSettings, Shortcut.None);
+            menuForgetSettings.Enabled = removedChannelSettings.Count > 0;
+            contextMenu.MenuItems.Add(menuForgetSettings);
 
             // Shrinking needs more than one channel and growing needs free stream channels, so the
             // item is offered when either is possible.
@@ -471,6 +543,15 @@
             {
                 View.GraphDoc.UndoManager.FinishTransaction("Change Channel Count " + NodeID);
             }
+        }
+
+        /// <summary>
+        /// Channels added after this are plain clones of channel 1 again. No property, port or
+        /// stream changes here, so no undo transaction is needed.
+        /// </summary>
+        private void OnForgetRemovedChannelSettings(object sender, EventArgs args)
+        {
+            removedChannelSettings.Clear();
         }
 
         public void UpdateWidgetAfterRemoveChannels()
@@ -597,8 +678,8 @@
         {
             base.OnPropertyValueChanged(sender, args);
 
-            // Changing channel 1's comfort-noise flag copies the value to every channel; any
-            // internalMute change recolors the ports.
+            // Changing channel 1's comfort-noise flag copies the value to every channel and to the
+            // kept settings of removed channels; any internalMute change recolors the ports.
             if (args.Property.Name.Equals("cnEnable1"))
             {
                 UpdateCnValues(Convert.ToBoolean(args.Property.Value));
@@ -611,6 +692,16 @@
 
         private void UpdateCnValues(bool newValue)
         {
+            // Removed channels follow as well; otherwise one of them could return with a flag that
+            // differs from channel 1.
+            foreach (var settings in removedChannelSettings.Values)
+            {
+                if (settings.ContainsKey(PropCnEnable))
+                {
+                    settings[PropCnEnable] = newValue;
+                }
+            }
+
             for (var i = 1; i <= channelCount; ++i)
             {
                 CreatorProperty creatorProperty;
